Closing a nodal editor dock loses track of it completely. Once its path is removed from the manager, nothing records which file was open, so a user who closes the wrong dock has to find the resource again by hand.

The manager should remember the ten most recently closed paths and be able to open the last closed one again, skipping any that no longer load. Callers should also be able to read the remembered paths, newest first, and empty them. A path that is opened again must leave that history. Existing open, find and remove calls keep their results.

The manager keeps one dock per path in m_ListEditors, and RemoveWorkSpace is the only way the header comment gives for an entry to leave it. When that happens, m_ListEditors.Remove(filePath) drops the key together with the dock, and the method returns the result. After that line the manager has no idea that the path was ever open. The information needed to undo a mistaken close exists right up to that point and is then thrown away.

The program already passes through here on the way out: NodalEditorDock calls RemoveWorkSpace with Editor.m_File.Path, most probably while the dock is closing, though I still have to check the exact moment. That makes the string overload the natural recording point. The NodalEditor overload's own comment says the editor's path must equal the key it was opened under, so a path that gets through the removal is one that AddWorkspaceIFN has accepted before.

So I want a small list of paths, m_ClosedPaths, next to the dictionary. I store paths and not docks. RemoveWorkSpace does not close or hide anything itself, so whoever calls it probably disposes of the window, and handing such a dock back later would be risky. Keeping a dock would also keep its loaded file alive. A path is cheap, and AddWorkspaceIFN already knows how to turn one into a fresh dock.

The alternative of leaving entries in m_ListEditors with some closed marker is worse. The method's contract is that it drops the dictionary entry, and a lookup by path has to keep meaning that a dock is currently registered. Mixing closed entries into the same dictionary would force every lookup to tell the two apart. A separate list leaves the dictionary's meaning alone, and the existing calls return what they return today.

The list holds the newest path at index 0. That order is what a caller wants for a menu, so GetClosedWorkspaces can simply return m_ClosedPaths.ToArray() without reversing anything. It returns a copy, so a caller can loop over it and reopen entries without disturbing the manager's own list halfway through. Inserting at the front shifts the other elements, which does not matter for a list this short.

The length needs a bound, because the manager is a long-lived shared object and a long session can close many docks. Ten seems a sensible size for something a person steps back through, and I make it a private constant, MaxClosedPaths. RememberClosedPath inserts one path at a time, so one check after the insert, removing the last element when the count exceeds the limit, is enough; no loop is needed there.

A path must not be both open and in the closed history. If a user closes a dock and then opens the same file some other way, for instance through the content browser, which calls AddWorkspaceIFN directly, the history entry is stale. I therefore remove the path from m_ClosedPaths right where the new dock is added to m_ListEditors. The path string is the same one used as the key, and both collections compare strings exactly, so they agree on what counts as the same file.

That rule also means RememberClosedPath does not have to search for duplicates. A path can only be recorded when it is being taken out of the dictionary, and going into the dictionary has already cleared it from the history. What remains is the limitation the dictionary comment already admits: two spellings of one file are two keys. They would be two history entries as well, which is consistent, and I leave that behaviour as it is.

Take data/a.hbo and data/b.hbo, both open, and then RemoveWorkSpace called for a and afterwards for b. Today both calls return true and nothing is left to say that either was open. With the history, both calls still return true, and GetClosedWorkspaces gives data/b.hbo followed by data/a.hbo. Calling ReopenLastClosedWorkspace then returns a new dock for data/b.hbo, provided it loads, and leaves only data/a.hbo in the history. Opening data/a.hbo through AddWorkspaceIFN empties it.

For the bound, suppose eleven docks named n1 to n11 are closed in that order. Today each removal returns true and leaves no trace. Under the new lines the first ten inserts fill the list, and the eleventh takes the count to 11, which is greater than MaxClosedPaths, so the last element goes. The history then runs from n11 down to n2, and n1 can only be opened by finding it again in the usual way.

Reopening has one awkward case: AddWorkspaceIFN returns null when no file object comes back, for example for a file that has probably been moved or deleted since. If the method stopped there with the entry still in place, that path would block every older one on each attempt. So ReopenLastClosedWorkspace takes index 0 out before loading and moves on to the next when the result is null. Every pass shortens the list, so the loop ends, and an empty history gives null.

The cost of that order is that a path which fails to load only momentarily is forgotten. I accept this, since the file can still be opened normally, and keeping failures around would need rules about when to retry them. On success, the removal inside AddWorkspaceIFN finds nothing left to remove, and List.Remove just returns false in that case, so the two steps do not get in each other's way.

I also add ClearClosedWorkspaces, because the history outlives the docks it describes and a caller may want to start fresh, say when the working context changes. It touches only m_ClosedPaths. The comments need care too: the header says how entries leave the dictionary, and the summary of RemoveWorkSpace claims that it only drops the entry, which stops being true. Both have to mention the history, and so does the summary of AddWorkspaceIFN.

Tests should pin the order after two closes, the drop of the oldest at the eleventh close, and the disappearance of a path from the history once it is opened again. They should also check that removing an unknown path still returns false and records nothing, that reopening skips a path that yields no file object and returns the next one, and that it returns null on an empty history. Wiring a shortcut or menu item to this belongs to the code that owns the interface.

@@ -4,7 +4,9 @@
  * HHBaseObjectManager.Interface, and that object's file path becomes the key. If a dock already
  * exists for that key it is shown again and returned. Otherwise the file is fetched through
  * HHBaseObjectManager.Instance, and a new dock is built, shown and stored. An entry stays in the
- * dictionary until RemoveWorkSpace is called with the same path.
+ * dictionary until RemoveWorkSpace is called with the same path. Paths removed that way go into a
+ * short history, newest first, from which ReopenLastClosedWorkspace opens the last closed one
+ * again. The history holds paths only, never docks, and lasts as long as the manager.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,15 @@
         /// of the same file get two separate docks.
         /// </summary>
         private Dictionary<string, NodalEditorDock> m_ListEditors = new Dictionary<string, NodalEditorDock>();
+        /// <summary>
+        /// How many closed paths are remembered before the oldest one is dropped.
+        /// </summary>
+        private const int MaxClosedPaths = 10;
+        /// <summary>
+        /// Paths whose dock was removed, the most recently closed first. A path is never in here
+        /// and in m_ListEditors at the same time.
+        /// </summary>
+        private List<string> m_ClosedPaths = new List<string>();
 
         protected NodalEditorManager()
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Returns the cached dock after showing it, or loads the file and creates, shows and
-        /// caches a new one; returns null when no file object comes back.
+        /// caches a new one; returns null when no file object comes back. A path that gets a new
+        /// dock leaves the closed history.
         /// </summary>
         public NodalEditorDock AddWorkspaceIFN(string filePath)
         {
@@ -86,6 +98,8 @@
                     // Stored under the same path string that the lookup at the top of this method
                     // uses.
                     m_ListEditors.Add(filePath, dock);
+                    // The path is open again, so it no longer counts as closed.
+                    m_ClosedPaths.Remove(filePath);
                     return dock;
                 }
             }
@@ -100,6 +114,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens the most recently closed path again and returns its dock. A path that does not
+        /// load is dropped from the history and the one closed before it is tried; returns null
+        /// when the history is empty or runs out.
+        /// </summary>
+        public NodalEditorDock ReopenLastClosedWorkspace()
+        {
+            while (m_ClosedPaths.Count > 0)
+            {
+                string filePath = m_ClosedPaths[0];
+
+                // Taken out before the load, so a path that no longer loads cannot block the
+                // older ones.
+                m_ClosedPaths.RemoveAt(0);
+
+                NodalEditorDock dock = AddWorkspaceIFN(filePath);
+                if (dock != null)
+                {
+                    return dock;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the closed paths, the most recently closed first. Any of them can be
+        /// passed to AddWorkspaceIFN to open it again.
+        /// </summary>
+        public string[] GetClosedWorkspaces()
+        {
+            return m_ClosedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Empties the closed history; open docks are not touched.
+        /// </summary>
+        public void ClearClosedWorkspaces()
+        {
+            m_ClosedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Puts the path at the front of the closed history and drops the oldest one when there
+        /// are more than MaxClosedPaths.
+        /// </summary>
+        private void RememberClosedPath(string filePath)
+        {
+            m_ClosedPaths.Insert(0, filePath);
+
+            if (m_ClosedPaths.Count > MaxClosedPaths)
+            {
+                m_ClosedPaths.RemoveAt(m_ClosedPaths.Count - 1);
+            }
         }
 
         public bool RemoveWorkSpace(NodalEditor editor)
@@ -110,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown path; it only drops the dictionary entry and does not close
-        /// or hide the dock.
+        /// Returns false for an unknown path, which is not remembered either. Otherwise it drops
+        /// the dictionary entry and puts the path in the closed history; it does not close or hide
+        /// the dock.
         /// </summary>
         public bool RemoveWorkSpace(string filePath)
         {
@@ -119,6 +190,8 @@
             {
                 return false;
             }
+
+            RememberClosedPath(filePath);
             return m_ListEditors.Remove(filePath);
         }
 
